Body mass index on a biometrics record can come out as NaN or infinity instead of "no value". A new record starts with height and weight at 0, so reading Bmi gives NaN. A record with only a weight, which is a common case, gives infinity. The setters also accept negative, NaN or infinite measurements without complaint. Bmi should be empty whenever it cannot be worked out meaningfully. Height, weight and leg length should refuse values that cannot be real measurements, so that bad numbers never reach reports or calculations.

Today Bmi checks only that Height and Weight have values. It then returns Math.Round(Weight / (Height / 100)², 2) cast to float?. The backing fields _height and _weight both start at 0, not null. So both HasValue checks pass on a fresh instance, and the expression divides 0 by 0. Math.Round passes the NaN through, and Bmi reports NaN. The field comment even says so. Setting only Weight is worse: Weight = 75 with the default Height of 0 divides 75 by 0 and gives positive infinity. Test setups and report fixtures build records with only a weight and a date, so this case is real. The infinite or NaN value would leak into anything that formats or averages Bmi.

The first fix is in Bmi. A height or weight of 0 means "not measured", because that is the default the class itself picks. In that case Bmi should return null, just as it already does when either value is null. I also treat a weight of 0 as not measured. Today Weight = 0 with Height = 180 gives a Bmi of exactly 0. That is not a meaningful index, and it would distort averages. As a last safeguard I compute the double result first and return null if it is NaN, infinite, or larger than float.MaxValue. Finite float inputs can still overflow once the height is squared and cast back to float. A height of 1e-40 cm, for instance, makes the double result far exceed what a float can hold, and the present cast would quietly turn it into infinity.

I considered changing the field defaults from 0 to null. That would also remove the 0/0 case. But it changes what a fresh record reports for Height and Weight, and other code compares Weight against null, for example when it looks for the last biometrics entry that has a weight. Turning every default-weight record into a null-weight record would change which entry gets picked. Keeping the defaults and making Bmi tolerate them changes nothing outside Bmi itself.

The second part is input validation on the setters. Negative values and NaN or infinity in Height, Weight or LegLength cannot be measurements. Once stored, a negative height squares into a plausible-looking positive denominator. A negative weight yields a negative Bmi that slips past the zero check. So I add a private static helper that each of the three setters calls before it assigns the field. The helper accepts null, so clearing a measurement still works. It throws ArgumentOutOfRangeException with the property name when the value is NaN, infinite or below zero. The property name comes from CallerMemberName, the same way NotifyOnPropertyChanged gets it, so inside a setter it resolves to "Height", "Weight" or "LegLength". Zero stays allowed because it is the class's own "not taken" value.

I put the check before the assignment and before any PropertyChanged is raised. A rejected value then leaves the object exactly as it was, and no listener is told about a change that did not happen. Throwing seems better than silently clamping or turning the value into null. A caller that passes -75 has a bug, and swapping it for null or 0 would hide that bug.

With validation in the setters, the Bmi guard for negative values is belt and braces. I still write it as "<= 0" rather than "== 0". It costs nothing, and it protects against a value that reaches the field some other way. The class is [Serializable], and binary deserialisation sets fields directly without going through the setters. That is also why stored data probably keeps loading as before: old records with odd values will not throw on load, and at worst Bmi reports null for them.

Copy() assigns Weight, Height and LegLength through the setters. Every value it reads was either accepted by a setter or is the 0 default, so copying a valid record cannot throw. A record deserialised with a negative field would now throw inside Copy(). That is acceptable, and probably never happens in practice. The callers I know of pass values like 75, 80 and 180, and all of them pass the new checks.

Some examples. A new Biometrics reports Bmi as NaN today and null after the change. Weight = 75 with no height reports positive infinity today and null after. Weight = 75 with Height = 180 still reports 75 / 1.8² = 23.148…, which rounds to 23.15, so that result is unchanged. Weight = 0 with Height = 180 moves from 0 to null. Setting Height = -180 is accepted today and, combined with Weight = 75, gives 23.15. After the change it throws ArgumentOutOfRangeException with parameter name "Height", and the height stays at its previous value.

The comment above the fields says that Bmi gives NaN on a new instance. That stops being true, so I rewrite it to say that 0 means "not measured" and that Bmi is null while either value is 0. The file header comment about the setters raising PropertyChanged for Bmi is still accurate and needs no change.

Tests should cover several cases. Bmi is null on a fresh instance, with only a weight set, and with a zero weight. The 75 kg / 180 cm case stays at 23.15. Each of the three setters throws on negative values, NaN and infinities, and leaves the old value in place. No PropertyChanged event is raised for a rejected value. Null remains accepted by all three setters.

@@ -20,8 +20,8 @@
     private DateTime _dateAndTime;
 
     /// <summary>
-    /// Weight and height start at 0 rather than null. Bmi therefore computes 0 divided by 0 on a
-    /// new instance and gives NaN until a height is set.
+    /// Weight and height start at 0 rather than null, and 0 stands for a measurement that has not
+    /// been taken yet. Bmi gives null rather than NaN or infinity while either of them is 0.
     /// </summary>
     private float? _weight = 0;
 
@@ -46,6 +46,7 @@
         get => _height ?? default;
         set
         {
+            ValidateMeasurement(value);
             _height = value;
             NotifyOnPropertyChanged();
             NotifyOnPropertyChanged(nameof(Bmi));
@@ -57,6 +58,7 @@
         get => _weight;
         set
         {
+            ValidateMeasurement(value);
             _weight = value;
             NotifyOnPropertyChanged();
             NotifyOnPropertyChanged(nameof(Bmi));
@@ -68,6 +70,7 @@
         get => _legLength;
         set
         {
+            ValidateMeasurement(value);
             _legLength = value;
             NotifyOnPropertyChanged();
         }
@@ -77,9 +80,21 @@
     {
         get
         {
-            if (Height.HasValue && Weight.HasValue)
-                return (float?)Math.Round(Weight.Value / Math.Pow(Height.Value / 100f, 2), 2);
-            return null;
+            if (!Height.HasValue || !Weight.HasValue)
+                return null;
+
+            // A height or weight of 0 means the measurement has not been taken; dividing by a
+            // zero height would otherwise give NaN or infinity.
+            if (Height.Value <= 0f || Weight.Value <= 0f)
+                return null;
+
+            var bmi = Math.Round(Weight.Value / Math.Pow(Height.Value / 100f, 2), 2);
+
+            // Extremely small heights can still push the result beyond what a float can hold.
+            if (double.IsNaN(bmi) || double.IsInfinity(bmi) || bmi > float.MaxValue)
+                return null;
+
+            return (float?)bmi;
         }
     }
 
@@ -105,6 +120,22 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    /// <summary>
+    /// Rejects values that cannot be a real measurement. Null (not recorded) and 0 (not taken yet)
+    /// are accepted; negative, NaN and infinite values are not.
+    /// </summary>
+    private static void ValidateMeasurement(float? value, [CallerMemberName] string propertyName = null)
+    {
+        if (!value.HasValue)
+            return;
+
+        if (float.IsNaN(value.Value) || float.IsInfinity(value.Value))
+            throw new ArgumentOutOfRangeException(propertyName, value, $"{propertyName} must be a finite number.");
+
+        if (value.Value < 0f)
+            throw new ArgumentOutOfRangeException(propertyName, value, $"{propertyName} cannot be negative.");
+    }
+
     #endregion Protected Methods
 
     #region Public Methods
